The trace info panel to the left of the signals has a fixed width of 105 pixels, so a user can neither give it more room nor narrow it in favour of the signals. Let the user drag the boundary between the panel and the drawing area, with a double-click returning to the standard width. The panel must keep a usable minimum, and widening it must not squeeze out the signals. A chosen width should survive shrinking and enlarging the window, but need not be saved. A few pixels for the boundary may come out of the drawing area.

The trace info panel gets its size once, as 105 by 359, when the container sets up its children. From then on the layout code reads the panel's own `Width` back into the new bounds and only changes the height. Whatever the container does, the panel is 105 pixels wide, and nothing here offers the user a way to alter it.

The layout itself is nearly ready for a variable width. The horizontal bar starts from `_traceInfoPanel.Right` and the drawing control does too, so a different panel width would already push both along. What is missing is an input for that width, a place on screen to grab, and limits that keep both sides usable.

The obvious candidate is the stock WinForms `Splitter`, but it resizes a docked neighbour, and nothing is docked in this container: every child gets explicit bounds computed from the container size. Wrapping things in a `SplitContainer` would mean reparenting the drawing control and splitting the scroll bar row between two hosts. A thin plain `Panel` with the `VSplit` cursor, positioned by the same layout code as everything else, fits better, and the other small panels here are built the same way.

I also consider catching the mouse on the trace info panel's own right edge. That saves a control, but the panel probably has mouse handling of its own, and a press near the edge would then mean two things at once. A separate strip keeps the two apart. It needs some space, and I take 4 pixels from the drawing area rather than from the panel, because the panel's text is probably laid out for the full 105.

That gives the one difference visible without any dragging. Take a container 800 wide with a visible 17-pixel vertical bar. Today the drawing control gets X 105 and width 800 − 105 − 17 = 678. With the strip it gets X 109 and width 800 − 109 − 17 = 674, while the panel keeps its 105. With the apply-layout panel showing, the horizontal bar moves from X 131 and width 652 to X 135 and width 648, so the example in the comment there has to change as well.

The chosen width goes into a field, `_traceInfoWidth`, instead of living only in the control's `Width`. The distinction matters when the window shrinks. If layout clamped the panel and the clamped value were the only record, one narrow moment would lose the user's choice for good. With the field, each layout pass derives the applied width from the wish and never writes back to it.

The limits sit in one helper, `LimitTraceInfoWidth`, used both by the drag and by layout. The lower bound is 40. The upper bound leaves 200 pixels for the drawing control after the vertical bar and the strip, but it never drops below 105. That last part is deliberate: today a narrow container still shows a 105-pixel panel, and someone who never touches the boundary should not see the panel shrink with the window.

With numbers: in the 800-pixel container the maximum is 800 − 17 − 4 − 200 = 579. Dragging 95 pixels to the right from the standard width gives 200, the strip sits at X 200 and the drawing control runs from 204 with width 579. Shrink the container to 320 and the computed room is 99, so the bound becomes 105 and the panel shows at 105. Back at 800 it returns to 200. Dragging 90 pixels to the left from 105 asks for 15 and gets 40.

During a drag the strip moves under the pointer, so coordinates relative to the strip would change meaning after every step and the boundary would jitter. I take the screen position from `MousePosition` at the press and at each move, and add the difference to the width the panel had when the button went down. Using the applied width as the start, not the remembered one, means the boundary follows the pointer immediately even when the window is currently limiting the panel.

A plain click on the strip can still raise a mouse move with no distance. Writing the applied width into the field at that point would silently replace a wider remembered value, so the move handler acts only when the limited width differs from what the panel shows. The double-click does not take that shortcut: it always stores 105, because the panel may be showing 105 only on account of a small window while the field still holds 200.

Ending the drag hangs on `MouseCaptureChanged` rather than on `MouseUp`. WinForms releases the capture when the button comes up, so the normal case is covered, and the event also arrives when something else takes the capture away in the middle of a drag. With `MouseUp` alone that second case would leave the flag set, and the boundary would chase the pointer the next time it crossed the strip. The second press of a double-click starts a drag as well, but any small movement it causes is overwritten when the standard width is restored.

In the layout method, `newRecordingControlBoundsX` is a constant zero today although its name promises the drawing control's left edge. I make it hold exactly that, and the horizontal bar and the drawing control both use it, so the two cannot disagree about where the signals begin. The apply-layout panel needs nothing of its own: it is placed from `_hScrollBar.Left` whenever the bar's bounds change, and a new panel width changes those bounds.

Applying a width goes through `PerformLayout` on the container, so a drag follows the same path as a window resize, followed by invalidating the trace info panel. I have not checked how that panel paints; if it aligns anything to its right edge, a partial repaint after a width change would leave stale pixels, and the invalidate covers that. Laying out live on each move may be heavy for a sheet with many signals, but the drawing control already has to take new bounds when the window is resized, so I accept it and skip identical widths.

A test should host the container in a parent with a sheet set and assert bounds: panel 105 and drawing control at 109 by default, 200 and 204 after a 95-pixel drag, 40 after dragging far left, and the shrink-and-enlarge round trip back to 200. It should also double-click while the window is limiting the panel and then enlarge the window, expecting 105 and not the old choice. The container is built, given its sheet and then finished through `EndProgress` by its owner, and none of those calls change; the strip simply joins the children added there.

@@ -1,7 +1,8 @@
 /*
- * Hosts a signal-sheet drawing control together with a trace info panel on the left, vertical and
- * horizontal scroll bars, and three small panels: a corner focus indicator, a top-right time-sync
- * toggle and an apply-layout button beside the horizontal scroll bar. The constructor creates
+ * Hosts a signal-sheet drawing control together with a trace info panel on the left, a splitter
+ * strip that resizes that panel, vertical and horizontal scroll bars, and three small panels: a
+ * corner focus indicator, a top-right time-sync toggle and an apply-layout button beside the
+ * horizontal scroll bar. The constructor creates
  * every child and hands the scroll bars to the drawing control, but only the drawing control
  * becomes a child there; EndProgress adds the rest and subscribes to the drawing control's focus,
  * scroll and canvas events. SetSignalSheet stores the sheet that the handlers and ArrangeControls
@@ -37,6 +38,22 @@
       private Panel _rightTopPanel;
       private Panel _applyLayoutPanel;
       private TraceInfoPanel _traceInfoPanel;
+
+      private const int DefaultTraceInfoWidth = 105;
+      private const int MinTraceInfoWidth = 40;
+      private const int MinRecordingControlWidth = 200;
+      private const int TraceInfoSplitterWidth = 4;
+
+      private Panel _traceInfoSplitter;
+      /// <summary>
+      /// The width the user asked for. ArrangeControls may apply less in a small container but
+      /// never writes back here, so the choice returns once there is room again.
+      /// </summary>
+      private int _traceInfoWidth = DefaultTraceInfoWidth;
+      private bool _traceInfoDragging;
+      private int _dragStartX;
+      private int _dragStartWidth;
+
       /// <summary>
       /// Set by SetSignalSheet; the template menu, the time-sync panel and ArrangeControls (when
       /// the vertical bar is visible) read it directly, so it must be set before they run.
@@ -109,7 +126,7 @@
          _focusPanel.Click += OnFocusPanelClick;
          _focusPanel.Paint += OnFocusPanelPaint;
 
-         // ArrangeControls keeps this 105-pixel width and only stretches the height to the
+         // ArrangeControls takes the width from _traceInfoWidth and stretches the height to the
          // container.
          _traceInfoPanel = new TraceInfoPanel();
          _traceInfoPanel.Anchor = AnchorStyles.None;
@@ -117,7 +134,17 @@
          _traceInfoPanel.Font = new Font("Verdana", 6.75f, FontStyle.Regular,
             GraphicsUnit.Point, ((byte) (0)));
          _traceInfoPanel.Location = new Point(2000, 41);
-         _traceInfoPanel.Size = new Size(105, 359);
+         _traceInfoPanel.Size = new Size(DefaultTraceInfoWidth, 359);
+
+         // Losing the mouse capture ends a drag; that covers the button release as well as an
+         // interrupted drag.
+         _traceInfoSplitter = new Panel();
+         _traceInfoSplitter.BackColor = Color.FromArgb(198, 215, 229);
+         _traceInfoSplitter.Cursor = Cursors.VSplit;
+         _traceInfoSplitter.MouseDown += OnTraceInfoSplitterMouseDown;
+         _traceInfoSplitter.MouseMove += OnTraceInfoSplitterMouseMove;
+         _traceInfoSplitter.MouseCaptureChanged += OnTraceInfoSplitterCaptureChanged;
+         _traceInfoSplitter.MouseDoubleClick += OnTraceInfoSplitterDoubleClick;
          this.Margin = new Padding(0);
          this.Padding = new Padding(0);
       }
@@ -403,6 +430,7 @@
          SuspendLayout();
 
          this.Controls.Add(_traceInfoPanel);
+         this.Controls.Add(_traceInfoSplitter);
          this.Controls.Add(_hScrollBar);
          this.Controls.Add(_vScrollBar);
          this.Controls.Add(_focusPanel);
@@ -445,19 +473,23 @@
          Rectangle newTraceInfoBounds = Rectangle.Empty;
          Rectangle newVScrollBarBounds = Rectangle.Empty;
          Rectangle newHScrollBarBounds = Rectangle.Empty;
-         // Stays 0 here, so the trace panel sits at the left edge and the drawing control starts
-         // at its right side.
-         int newRecordingControlBoundsX = 0;
-
-         // Layout the TraceInfo panel on the left
+         // The left edge of the drawing control; it moves past the splitter when the trace panel
+         // is laid out below.
+         int newRecordingControlBoundsX = _traceInfoPanel.Right;
+
+         // Layout the TraceInfo panel on the left, with the splitter at its right side
          if (_traceInfoPanel.Visible)
          {
-            newTraceInfoBounds.X = newRecordingControlBoundsX;
+            newTraceInfoBounds.X = 0;
             newTraceInfoBounds.Y = 0;
 
-            newTraceInfoBounds.Width = _traceInfoPanel.Width;
+            newTraceInfoBounds.Width = LimitTraceInfoWidth(_traceInfoWidth);
             newTraceInfoBounds.Height = this.Height;
             _traceInfoPanel.Bounds = newTraceInfoBounds;
+
+            _traceInfoSplitter.Bounds = new Rectangle(newTraceInfoBounds.Right, 0,
+               TraceInfoSplitterWidth, this.Height);
+            newRecordingControlBoundsX = _traceInfoSplitter.Right;
          }
 
          if (_vScrollBar.Visible)
@@ -472,8 +504,8 @@
          }
 
          // The apply-layout panel takes 26 pixels to the left of the horizontal bar when visible.
-         // With width 800, trace panel 105 and vertical bar 17, the bar gets X 131 and width 800 −
-         // 105 − 17 − 26 = 652.
+         // With width 800, trace panel 105, splitter 4 and vertical bar 17, the bar gets X 135 and
+         // width 800 − 109 − 17 − 26 = 648.
          int panelWidth = 26;
 
          if (!_applyLayoutPanel.Visible)
@@ -482,8 +514,8 @@
          if (_recordingControl.HScrollbar.Visible)
          {
             newHScrollBarBounds.Y = this.Height - _hScrollBar.Height;
-            newHScrollBarBounds.X = _traceInfoPanel.Right + panelWidth;
-            newHScrollBarBounds.Width = Width - _traceInfoPanel.Width - vScrollBarWdith - newRecordingControlBoundsX - panelWidth;
+            newHScrollBarBounds.X = newRecordingControlBoundsX + panelWidth;
+            newHScrollBarBounds.Width = Width - newRecordingControlBoundsX - vScrollBarWdith - panelWidth;
             newHScrollBarBounds.Height = _hScrollBar.Height;
 
             // Bounds are assigned only when they differ, and the apply-layout panel is moved only
@@ -504,13 +536,69 @@
          _rightTopPanel.Bounds = new Rectangle(this.Width - _vScrollBar.Width, 0,
             _vScrollBar.Width, _vScrollBar.Top);
 
-         // The drawing control fills the space between the trace panel and the vertical bar, above
+         // The drawing control fills the space between the splitter and the vertical bar, above
          // the horizontal bar.
-         Rectangle bounds = new Rectangle(_traceInfoPanel.Right,
-            0, this.Width - _traceInfoPanel.Width - vScrollBarWdith - newRecordingControlBoundsX,
+         Rectangle bounds = new Rectangle(newRecordingControlBoundsX,
+            0, this.Width - newRecordingControlBoundsX - vScrollBarWdith,
             this.Height - hScrollBarHeight);
 
          _recordingControl.Bounds = bounds;
+      }
+
+      /// <summary>
+      /// Keeps the trace panel usable and leaves room for the drawing control. The upper limit
+      /// never falls below the default width, so a small container does not shrink a panel that
+      /// was not widened.
+      /// </summary>
+      private int LimitTraceInfoWidth(int width)
+      {
+         int vScrollBarWidth = _vScrollBar.Visible ? _vScrollBar.Width : 0;
+         int maxWidth = this.Width - vScrollBarWidth - TraceInfoSplitterWidth - MinRecordingControlWidth;
+         maxWidth = Math.Max(maxWidth, DefaultTraceInfoWidth);
+
+         return Math.Max(MinTraceInfoWidth, Math.Min(width, maxWidth));
+      }
+
+      private void SetTraceInfoWidth(int width)
+      {
+         _traceInfoWidth = width;
+         PerformLayout();
+         _traceInfoPanel.Invalidate();
+      }
+
+      private void OnTraceInfoSplitterMouseDown(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+            return;
+
+         // Screen coordinates are used because the splitter itself moves during the drag.
+         _traceInfoDragging = true;
+         _dragStartX = MousePosition.X;
+         _dragStartWidth = _traceInfoPanel.Width;
+      }
+
+      private void OnTraceInfoSplitterMouseMove(object sender, MouseEventArgs e)
+      {
+         if (!_traceInfoDragging)
+            return;
+
+         int width = LimitTraceInfoWidth(_dragStartWidth + MousePosition.X - _dragStartX);
+
+         // A click without movement must not replace a wider width remembered for a larger
+         // container.
+         if (width != _traceInfoPanel.Width)
+            SetTraceInfoWidth(width);
+      }
+
+      private void OnTraceInfoSplitterCaptureChanged(object sender, EventArgs e)
+      {
+         _traceInfoDragging = false;
+      }
+
+      private void OnTraceInfoSplitterDoubleClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left)
+            SetTraceInfoWidth(DefaultTraceInfoWidth);
       }
 
       private void OnRecordingControlGotFocsued(object sender, EventArgs e)
